The image checks behind the report header and footer pictures look only at the file extension. A text file or an empty file saved as logo.jpg counts as a usable image, and a PNG saved under a .jpg name is treated as a JPEG, so the report can end up with a broken or wrongly typed picture. An image should be usable only when its content really is one of the supported formats, and the reported type should follow the content. Unset paths, missing files and files with unsupported extensions should be judged as they are today.

The weakness is in how a picture file is identified. getImagePartType switches on Path.GetExtension(imageFilePath).ToLower(), and its own comment admits that only the file name is checked, not the file contents. imgChek then builds on that: a specified path is usable when File.Exists is true and getImagePartType returns something other than other. Nobody opens the file before the answer is given.

That falls short of what imgChek promises. Its summary says that a specified file is unusable when it does not exist or is not a kind of image. A text file called logo.jpg is not a kind of image, yet it passes both conditions. An image that failed to copy and was left at zero bytes passes in the same way. The caller is told the picture is fine, and the trouble most likely appears only when someone opens the finished report.

The second half of the problem is a wrong type for a real image. The Word writer asks getImagePartType for the type and hands the result to getImageExtString to get an extension. A PNG that somebody has renamed to photo.jpg therefore goes through as a JPEG, and the picture is probably stored under a type that does not match its bytes. Some viewers forgive that and some do not, so I do not want to depend on it.

The cure is to look at the first bytes of the file. Each of the five supported formats has a fixed mark. JPEG starts with FF D8 FF, GIF with the letters GIF8, PNG with its eight-byte signature, and TIFF with II or MM followed by the number 42 in the matching byte order. EMF is the odd one: its first record has type 1, and the text " EMF" stands at offset 40. Reading 44 bytes covers all of them.

I considered loading the file with an imaging library, which would also catch damage further in. I decide against it because it would bring a new dependency into a file that otherwise only deals with strings and OpenXml values, and it would decode whole pictures just to answer a yes or no question. A signature check is cheap and catches the realistic mistakes, namely a renamed file, a non-image and an empty file. A picture that is truncated after its header still passes, and I accept that.

The extension keeps a role. Today a file with an unrecognised extension gives other, and imgChek rejects it. If content alone decided, a JPEG called logo.dat would suddenly become usable, which nobody asks for. So the extension switch stays as it is, moved into a private method, and it is consulted first. When it says other, getImagePartType returns other without opening anything.

When the extension is a recognised one, getImagePartType asks the content and uses that answer if the signature is known. If it is not known, it falls back to the type from the extension. The fallback matters because the method can be called with a path that does not exist, and today that still gives a type from the name. I see no reason to turn that into other, since deciding whether a picture may be used at all is the job of imgChek.

imgChek therefore cannot simply go on calling getImagePartType, because the fallback would hide exactly the case I want to catch. It needs both answers separately: the extension must be a supported one, and the content must carry a supported signature. The two do not have to agree. A PNG named photo.jpg is a perfectly good picture, and since the type now follows its bytes, rejecting it would only punish users whose reports work today.

Two inputs show the difference. Take logo.jpg containing the text "hello". Under the present lines File.Exists is true, the extension matches the .jpg case, and imgChek returns true. Under the new lines the five bytes match no signature, the content type is other, and imgChek returns false. getImagePartType still answers from the extension for that file, but a caller that respects imgChek should not get that far.

Now take photo.jpg holding PNG data. At present getImagePartType goes by the .jpg name alone and reports a JPEG. With the new lines the first eight bytes match the PNG signature, so it returns IMAGE_TYPE.png, and the extension derived from it should follow. imgChek returns true both before and after, so the picture stays in the report, only with the right type.

Reading needs some care. Stream reads may return fewer bytes than requested, so the header is filled in a loop and then cut to the length that was really read. The comparison checks that length before it touches any byte, so an empty or very short file simply matches nothing. The file is opened for reading with FileShare.ReadWrite, so that a picture open in another program does not fail without need.

If the file cannot be read, because it is locked or access is refused, I return an empty header rather than let the exception out. Neither method opens the file today, so a new exception from them would surprise their callers. The effect is that imgChek now says false for an unreadable file. That is a visible difference, but a fair one, because a picture that cannot be read cannot be placed in the report either. A File.Exists test before opening deals with missing files and malformed paths without raising anything.

Some files change from usable to unusable, and that is the purpose. Beyond plain non-images, a BigTIFF file, which uses 43 instead of 42, and a WMF renamed to .emf are now refused. Neither is really the format its extension claims, so I leave them out. How callers react to a false from imgChek still has to be checked, but they already have to cope with it for a missing file, so probably nothing new is needed there. The comments that describe the type as decided by extension have to change too, as does the overview at the top, which calls most methods plain lookups.

Tests should write small temporary files. For each of the five formats, a file with the right first bytes should be usable and give its type, with both byte orders for TIFF and a full 44-byte header for EMF. An empty .gif and a text .jpg should be unusable, and a PNG under a .jpg name should be usable and give png. A JPEG called logo.dat should stay unusable, an unset path should stay usable, and a missing logo.jpg should be unusable while getImagePartType still answers from its extension.

@@ -5,7 +5,9 @@
  * enum or number to a string or OpenXml value, with a default branch for anything unmatched. Cover
  * text comes from the per-report-type ReportCoverData chosen by getReportCover. The daily and
  * security header builders return column titles without a rank column, whereas getAppTableHeader
- * adds "#" itself when rankFlag is set.
+ * adds "#" itself when rankFlag is set. The image checks are not plain lookups: they open the file
+ * and compare its first bytes with the signatures of the supported formats, so a renamed file gets
+ * its real type and a file that is no image is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -128,10 +130,40 @@
         #endregion
 
         #region 画像
-        /// <summary>
-        /// 画像ファイルの種類（拡張子で判定）。
+        // 種類の判定に読む先頭のバイト数（EMF の印が 40 バイト目から 4 バイトあるため 44）
+        private const int IMAGE_HEADER_SIZE = 44;
+        // EMF の印 " EMF" の位置
+        private const int IMAGE_SIGN_EMF_POS = 40;
+
+        // 画像の種類ごとの印（バイト列）。TIFF はバイト順で2種類、EMF は先頭のレコード種別と印
+        private static readonly byte[] IMAGE_SIGN_JPG = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] IMAGE_SIGN_GIF = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] IMAGE_SIGN_PNG = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] IMAGE_SIGN_TIF_LE = { 0x49, 0x49, 0x2A, 0x00 };
+        private static readonly byte[] IMAGE_SIGN_TIF_BE = { 0x4D, 0x4D, 0x00, 0x2A };
+        private static readonly byte[] IMAGE_SIGN_EMF_RECORD = { 0x01, 0x00, 0x00, 0x00 };
+        private static readonly byte[] IMAGE_SIGN_EMF = { 0x20, 0x45, 0x4D, 0x46 };
+
+        /// <summary>
+        /// 画像ファイルの種類。拡張子が画像のものだけ、ファイルの内容（先頭のバイト列）で判定する。
+        /// ファイルが読めない、または内容で判定できないときは拡張子の種類。
         /// </summary>
         public static FstaffGui.IMAGE_TYPE getImagePartType(string imageFilePath)
+        {
+            FstaffGui.IMAGE_TYPE extType = getImageTypeByExt(imageFilePath);
+            // An unsupported extension stays unsupported whatever the file holds, so the file is
+            // not opened at all.
+            if (extType == FstaffGui.IMAGE_TYPE.other)
+            {
+                return extType;
+            }
+            // The contents win over the name. Example: PNG data saved as photo.jpg gives png.
+            FstaffGui.IMAGE_TYPE dataType = getImageTypeByData(imageFilePath);
+            return (dataType != FstaffGui.IMAGE_TYPE.other) ? dataType : extType;
+        }
+
+        // 拡張子による画像の種類
+        private static FstaffGui.IMAGE_TYPE getImageTypeByExt(string imageFilePath)
         {
             // The match is case-insensitive because of ToLower. A path with no extension gives an
             // empty string and falls to other. Only the file name is checked, not the file
@@ -155,6 +187,86 @@
             }
         }
 
+        // 先頭のバイト列による画像の種類。読めない、またはどの種類の印もないときは other
+        private static FstaffGui.IMAGE_TYPE getImageTypeByData(string imageFilePath)
+        {
+            byte[] head = readImageHeader(imageFilePath);
+            if (hasBytesAt(head, 0, IMAGE_SIGN_JPG))
+            {
+                return FstaffGui.IMAGE_TYPE.jpg;
+            }
+            if (hasBytesAt(head, 0, IMAGE_SIGN_GIF))
+            {
+                return FstaffGui.IMAGE_TYPE.gif;
+            }
+            if (hasBytesAt(head, 0, IMAGE_SIGN_PNG))
+            {
+                return FstaffGui.IMAGE_TYPE.png;
+            }
+            if (hasBytesAt(head, 0, IMAGE_SIGN_TIF_LE) || hasBytesAt(head, 0, IMAGE_SIGN_TIF_BE))
+            {
+                return FstaffGui.IMAGE_TYPE.tif;
+            }
+            // The first EMF bytes are only a record number, so the mark further in is needed too.
+            if (hasBytesAt(head, 0, IMAGE_SIGN_EMF_RECORD) && hasBytesAt(head, IMAGE_SIGN_EMF_POS, IMAGE_SIGN_EMF))
+            {
+                return FstaffGui.IMAGE_TYPE.emf;
+            }
+            return FstaffGui.IMAGE_TYPE.other;
+        }
+
+        // ファイルの先頭（最大 IMAGE_HEADER_SIZE バイト）。ファイルがない、または読めないときは空
+        private static byte[] readImageHeader(string imageFilePath)
+        {
+            if (!File.Exists(imageFilePath))
+            {
+                return new byte[0];
+            }
+            try
+            {
+                using (FileStream fs = new FileStream(imageFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    byte[] head = new byte[IMAGE_HEADER_SIZE];
+                    int len = 0;
+                    int read;
+                    // Read may return fewer bytes than asked for, so it is repeated until the
+                    // header is full or the file ends.
+                    while (len < head.Length && (read = fs.Read(head, len, head.Length - len)) > 0)
+                    {
+                        len += read;
+                    }
+                    // A short file gives a short array, so no padding is compared as file data.
+                    Array.Resize(ref head, len);
+                    return head;
+                }
+            }
+            catch (IOException)
+            {
+                return new byte[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new byte[0];
+            }
+        }
+
+        // data の pos バイト目からが sign と同じか。data が足りないときは false
+        private static bool hasBytesAt(byte[] data, int pos, byte[] sign)
+        {
+            if (data.Length < pos + sign.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < sign.Length; i++)
+            {
+                if (data[pos + i] != sign[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// 画像の種類の拡張子（"." なし）。
         /// </summary>
@@ -193,7 +305,7 @@
 
         /// <summary>
         /// ヘッダ・フッタ画像が使えるか。未指定（テンプレートの画像のまま）は可、
-        /// 指定したファイルがない、または画像の種類でないときは不可。
+        /// 指定したファイルがない、読めない、または拡張子か内容が画像の種類でないときは不可。
         /// </summary>
         public static bool imgChek(string imageFilePath)
         {
@@ -203,9 +315,13 @@
             {
                 return true;
             }
-            // The file must exist and have one of the recognised image extensions; an unknown
-            // extension makes the image unusable.
-            return File.Exists(imageFilePath) && getImagePartType(imageFilePath) != FstaffGui.IMAGE_TYPE.other;
+            // The file must exist, have one of the recognised image extensions and hold the data
+            // of a recognised format. The two need not agree, because getImagePartType reports
+            // the type of the contents. It is not used here since it falls back to the extension,
+            // which would let a text file named logo.jpg pass.
+            return File.Exists(imageFilePath)
+                && getImageTypeByExt(imageFilePath) != FstaffGui.IMAGE_TYPE.other
+                && getImageTypeByData(imageFilePath) != FstaffGui.IMAGE_TYPE.other;
         }
         #endregion
 
